The dictionary extensions hide a few situations that are hard to trace afterwards. Clone silently loses a custom key comparer, so lookups that worked on the source miss on the copy. When keys clash during Clone, AsDictionary or GetValueOrAdd, the bare duplicate-key error says nothing about the cause. GetValueOrAdd on a concurrent map hands back a value the map never stored and leaves no sign of it. Write a trace warning for the two silent cases, and make the clash errors explain themselves, still as ArgumentException with the original error inside. Returned values and stored entries must not change.

I start from what someone debugging would see. Clone builds its result with new Dictionary<TKey, TValue>(self.Count), which always means the default key comparer. The summary says so, but nothing says so at run time. If self is a dictionary with a case-insensitive comparer, the copy is case-sensitive, and the first symptom is a missed lookup somewhere far from the Clone call.

Take a Dictionary<string, int> created with StringComparer.OrdinalIgnoreCase and holding "Id" = 1. Asking it for "ID" finds 1. After Clone, the copy holds "Id" = 1 but asking it for "ID" finds nothing, and the program gives no hint why. With the new lines the copy has exactly the same content and the same behaviour, but a trace warning is written that names the comparer type that did not carry over.

Passing the comparer on to the copy would be the other obvious answer. I don't take it, because it changes what Clone returns: a caller who relies on the documented default comparer would start getting hits on keys that miss today. The need here is to make the behaviour visible, so the copy stays as it is and only the warning is new.

The opposite difference also exists: a source whose comparer is stricter than the default. A Dictionary<string, int> that compares keys by reference can hold two separate string instances that both read "a". Clone adds the first and then throws an ArgumentException on the second, because the default comparer finds them equal. The present error is only the dictionary's own duplicate-key complaint, which is baffling when the source is itself a valid dictionary.

AsDictionary has the same weakness in its copying branch, where each entry goes through result.Add into a dictionary that also uses the default comparer. I therefore let both methods add entries through one private helper, AddCopied. On a clash it throws an ArgumentException that names the key, says it equals one copied earlier under the default comparer, and points at the source's way of comparing as the probable cause. The dictionary's own exception travels along as the inner one.

The helper must not claim a clash when something else went wrong. ArgumentNullException derives from ArgumentException, so a plain catch would also relabel a null key. The exception filter asks for a non-null key that the copy already contains, and anything else passes through untouched. Catching is also cheaper than a ContainsKey call before every Add, since the extra lookup then happens only after a failure.

GetValueOrAdd on IDictionary has a different route to the same bare error. It looks the key up, runs the factory on a miss and then calls self.Add. If the factory itself stores something under that key, Add throws on an ordinary dictionary. With an empty dictionary and a factory that stores "a" = 5 and returns 1, the call for "a" ends in a duplicate-key ArgumentException, although the method has just found the key missing.

Under the new lines that call still throws ArgumentException and "a" still holds 5, but the message says that the key was absent before the factory ran and was added while it ran, by the factory or by another thread. Returning the 5 instead would be friendlier to some callers, yet it would turn an error into a success, and that is a decision about behaviour rather than diagnostics. The filter again checks that the key is really present, so a dictionary that rejects an entry for some other reason keeps its own exception.

The overload for IConcurrentMap has the quietest problem. Its comment states that the result of TryAdd is not used and that the factory's value is returned either way. When two callers miss the same key together, one of them ends up holding an object that the map does not contain. For a number that hardly matters, but for a lock object or a mutable cache entry it produces two instances where the caller believes there is one.

I now look at that result and write a trace warning when the value was not stored, while newValue is still returned. I read the result as a bool, which the name and the existing comment make probable; the build settles it. Returning the stored value would again be a change of contract, so I leave it out, and the comment has to be reworded because the result is no longer ignored.

For the output I use System.Diagnostics.Trace, which needs no new dependency and lets the host application choose the listeners. I write the name in full, as the file does with System.Func, because the library probably has its own Diagnostics namespace and an import could become ambiguous. The warnings carry type names only, since a trace may be kept for a long time and keys can be private data. The exception messages do name the key, because without it a clash is hard to locate.

Noise is the main risk. The comparer warning appears on every Clone of such a dictionary, which I accept because each of those copies has the problem. StringComparer.Ordinal is not the same object as the default comparer but matches strings in the same way, so I exempt it; otherwise a harmless and common choice would warn constantly. Only a Dictionary source is examined, as IDictionary exposes no comparer, so other sources are copied without a warning. I also don't trace that AsDictionary made a copy, because that is routine.

Tests should attach a trace listener and check that cloning the case-insensitive example warns once and that sources with the default or ordinal comparer do not. They should pin the ArgumentException and its inner exception for a clash in Clone, in AsDictionary and in GetValueOrAdd with a self-storing factory, and that a null key still surfaces as ArgumentNullException. For the concurrent overload, a factory that stores its own entry in the map first is a simple way to force the lost add without threads: the call returns the factory's value, the map keeps the earlier one, and one warning appears.

@@ -4,6 +4,9 @@
  * null into an empty dictionary. Most methods first check their arguments with
  * Check.That<PreCondition>(), giving each check its own id. The methods share no state and need no
  * call order.
+ * Outcomes that are easy to miss are written as warnings to System.Diagnostics.Trace: a key comparer
+ * that a copy does not take over, and a value that a concurrent map did not store. The warnings name
+ * types only, never keys or values. Key clashes throw an ArgumentException that explains the cause.
  */
 namespace UtilsLite.Extensions
 {
@@ -17,15 +20,18 @@
         /// <summary>
         /// Copies the entries one by one into a new Dictionary sized to self.Count, which uses the
         /// default key comparer. Adding to the copy leaves self unchanged, but reference-type
-        /// values are shared between the two.
+        /// values are shared between the two. A trace warning is written when self is a Dictionary
+        /// whose own comparer is lost in the copy.
         /// </summary>
         public static IDictionary<TKey, TValue> Clone<TKey, TValue>(this IDictionary<TKey, TValue> self)
         {
             Check.That<PreCondition>().WithId("150218085042").IsNotNull(self);
+            // Before the copying, so that the warning is there even if a key clash ends it.
+            TraceDroppedComparer(self);
             var dic = new Dictionary<TKey, TValue>(self.Count);
             foreach (var keyValuePair in self)
             {
-                dic.Add(keyValuePair.Key, keyValuePair.Value);
+                AddCopied(dic, keyValuePair.Key, keyValuePair.Value);
             }
             return dic;
         }
@@ -76,7 +82,17 @@
             if (self.TryGetValue(key, out value))
                 return value;
             value = defaultValueFactory();
-            self.Add(key, value);
+            try
+            {
+                self.Add(key, value);
+            }
+            catch (System.ArgumentException ex) when (self.ContainsKey(key))
+            {
+                // The lookup above missed, so the key arrived while the factory was running.
+                throw new System.ArgumentException(
+                    $"Cannot add key '{key}': it was absent before the value factory ran and was added while it ran, " +
+                    "by the factory itself or by another thread. The value from the factory was not stored.", ex);
+            }
             return value;
         }
 
@@ -89,8 +105,13 @@
             if (value.IsDefined) 
                 return value.Value;
             var newValue = defaultValueFactory();
-            // The result of TryAdd is not used: the factory's value is returned either way.
-            self.TryAdd(key, newValue);
+            // The factory's value is returned either way; a failed TryAdd is only traced.
+            if (!self.TryAdd(key, newValue))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"DictionaryEx.GetValueOrAdd: the map did not store the new {typeof(TValue).Name} for its {typeof(TKey).Name} key, " +
+                    "probably because another value was added first. The caller gets a value that is not in the map.");
+            }
             return newValue;
         }
 
@@ -106,7 +127,7 @@
             if (dic != null)
                 return dic;
             var result = new Dictionary<TKey, TValue>(self.Count);
-            self.Each(x => result.Add(x.Key, x.Value));
+            self.Each(x => AddCopied(result, x.Key, x.Value));
             return result;
         }
 
@@ -129,5 +150,41 @@
         /// affect another.
         /// </summary>
         public static IDictionary<TKey, TValue> EmptyIfNull<TKey, TValue>(this IDictionary<TKey, TValue> self) => self ?? new Dictionary<TKey, TValue>();
+
+        /// <summary>
+        /// Adds one entry to a copy that uses the default key comparer. Keys that the source tells
+        /// apart can be equal there; such a clash is reported with its cause and keeps the
+        /// dictionary's own exception as the inner one. Any other failure passes through unchanged.
+        /// </summary>
+        private static void AddCopied<TKey, TValue>(Dictionary<TKey, TValue> copy, TKey key, TValue value)
+        {
+            try
+            {
+                copy.Add(key, value);
+            }
+            catch (System.ArgumentException ex) when (key != null && copy.ContainsKey(key))
+            {
+                throw new System.ArgumentException(
+                    $"Cannot copy the dictionary: key '{key}' equals a key copied earlier under the default comparer of {typeof(TKey).Name}. " +
+                    "The source probably compares its keys in another way.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Warns when source is a Dictionary whose comparer differs from the default one. Other
+        /// IDictionary types do not expose a comparer here and are passed over.
+        /// </summary>
+        private static void TraceDroppedComparer<TKey, TValue>(IDictionary<TKey, TValue> source)
+        {
+            var dic = source as Dictionary<TKey, TValue>;
+            if (dic == null)
+                return;
+            // StringComparer.Ordinal matches strings just as the default comparer does.
+            if (object.Equals(dic.Comparer, EqualityComparer<TKey>.Default) || object.Equals(dic.Comparer, System.StringComparer.Ordinal))
+                return;
+            System.Diagnostics.Trace.TraceWarning(
+                $"DictionaryEx.Clone: the copy uses the default comparer of {typeof(TKey).Name} instead of {dic.Comparer.GetType().FullName}. " +
+                "Lookups in the copy can give other results than in the source.");
+        }
     }
 }
